The receivables reconciliation summary gives a customer's four period amounts but never what they add up to, nor how the balance is spread across them. Each report layout has to do that arithmetic itself and decide alone what to do when the periods cancel out. The summary should offer the sum of the four periods in the same local, foreign, originating and formatted forms as the periods. It should also give each period's share of the local sum as an unrounded percentage, with zero when that sum is zero. Existing values must stay as they are.

The summary model hands a report four period amounts, and each comes in several forms. Period1Originating, for instance, is documented as giving the foreign amount when ForeignCurrency is set and the local one otherwise, with periods 2 to 4 following the same rule. Period1String formats the local amount with the summary's Currency, and its comment says the other three strings do likewise. What is missing is the figure a reader of such a section wants first: what the four come to together, and which of them holds most of it.

Without that, the arithmetic lands in whatever displays the model. Adding four decimals is easy, but it has to be done for the right form each time, and a formatted sum cannot be made from four formatted strings at all. A share is worse, because it needs a division, and a customer whose periods cancel out makes the divisor zero. Each layout would need its own answer to that, and two layouts could easily disagree.

So I want the sum and the shares to live next to the amounts they come from. The sum gets the same four forms as a period: PeriodsTotal for local, PeriodsTotalForeign, PeriodsTotalOriginating and PeriodsTotalString. Keeping the pattern means someone who knows how to bind Period1 and its variants already knows how to bind the total. The originating rule is the same null check on ForeignCurrency, and I extend the sentence that describes that rule so that it covers the total as well.

The name says plainly what is added up. I considered calling it a balance, but that would claim more than the code can prove. The class has a HighestReceivablesBalance, and the inherited base may well carry balances of its own that include unapplied amounts or anything else outside the four periods. PeriodsTotal promises only the sum of Period1 to Period4. It is still worth checking that the base has no member with one of the new names, since that would hide it.

Take a customer with local periods of 100, 60, 40 and 0, and foreign periods of 80, 48, 32 and 0. Today the model returns those amounts one by one and nothing that joins them. With the new members PeriodsTotal is 200 and PeriodsTotalForeign is 160. PeriodsTotalOriginating is 160 when a foreign currency is set and 200 when it is not. PeriodsTotalString formats the 200 with the summary's Currency, just as Period1String formats the 100.

For the shares, the same customer gives 50, 30, 20 and 0. I return percentage points and not a fraction, and put Percentage in the property name so the unit is clear at the point of use. A layout that applies a percent format, which multiplies by a hundred, would show the wrong number, so the comment on the first share carries an example: 50 out of 200 gives 25.

The shares rest on the local amounts even when a foreign currency is present. One could argue for shares of the originating amounts, to match what a foreign customer sees. But the local amounts are the common measure across customers, and the formatted strings already use them regardless of ForeignCurrency. If the foreign amounts are converted at different rates per period, the two sets of shares could differ a little. One well-defined share per period is better than two that nearly agree, and the comment states which one it is.

A zero sum needs a decision. Decimal division by zero throws DivideByZeroException, and an exception out of a getter would probably spoil a whole report section for one customer. That customer is not exotic: the query behind these summaries takes a flag for including zero balances, so all-zero rows are to be expected. The helper therefore returns 0 when PeriodsTotal is 0. A nullable decimal would be stricter, but every layout would then have to handle null, and a column of zeros is what a reader expects beside empty amounts.

Cancelling amounts fall under the same rule. With 75 in the first period, minus 75 in the second and nothing else, the sum is 0 and all four shares are 0, although two periods are not empty. That is a convention and not a truth about the customer, so I write it in the comment on the helper. The period amounts themselves still show the 75 and the minus 75.

Credits that cancel only partly are left to the plain arithmetic. Periods of 100, minus 80, 0 and 0 sum to 20, and the shares come out as 500 and minus 400. Those look odd, but they are correct shares of 20 and they still add up to 100. Clamping them to between 0 and 100 would hide the credit, and dividing by the total of absolute values would make the share relate to a number that appears nowhere else on the page. I prefer to keep the definition simple.

I also leave the shares unrounded. Three periods of 10 each give about 33.33 apiece, and rounding to two places in the model would make them total 99.99 with no way for the layout to recover. How many digits to show is a display choice. In the helper I multiply by 100 before dividing, so that simple cases come out exact: 50 times 100 over 200 is 25 with no intermediate fraction to lose digits on.

The four shares go through one private helper taking an amount, so the zero rule exists once. The sum is computed on each read from the period properties, not stored. That keeps the class's habit of holding only the wrapped reference and reading it at call time, which the opening comment promises. Three decimal additions per share are negligible.

Nothing that exists changes its result. The detail model builds one of these objects from its own Summary and the repository builds one per item, both through the existing constructor, so both get the new values without being touched. What a caller may notice is eight more public properties, which would probably also appear in a designer field list that reads the type. The opening comment lists what the model supplies, so it has to mention the sum and the shares too.

A test should wrap a stub summary and pin the 100, 60, 40, 0 case: the local and foreign sums, and shares of 50, 30, 20 and 0. It should check the originating sum with and without a foreign currency, and that the formatted sum uses the local figure in both cases. Then come all-zero periods and the 75 and minus 75 pair, where every share must be 0 with no exception. Last, the 100 and minus 80 case pins 500 and minus 400, so that nobody later clamps the shares without noticing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a customer's receivables reconciliation summary as read-only properties over a wrapped
  * IRptReceivableReconciliationSummary. It supplies the four period totals in local, foreign,
- * originating and formatted forms. It also gives card and contact details from the customer's two
+ * originating and formatted forms, their sum in the same forms, and each period's share of the
+ * local sum as a percentage. It also gives card and contact details from the customer's two
  * addresses, and history such as last sale, last payment and average days to pay. The detail model
  * builds one of these per read from its own Summary, so the same values appear on detail rows and
  * in summary sections. Only the wrapped reference is stored; every property reads it at call time.
@@ -55,7 +56,7 @@
         /// <summary>
         /// Returns Period1Foreign when the inherited ForeignCurrency is set and Period1 otherwise.
         /// For example, with a foreign currency, a local value of 100 and a foreign value of 80,
-        /// the result is 80. Periods 2 to 4 follow the same rule.
+        /// the result is 80. Periods 2 to 4 and the periods total follow the same rule.
         /// </summary>
         public decimal Period1Originating
         {
@@ -77,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns Period1 as a percentage of PeriodsTotal, so 50 out of 200 gives 25. It rests on
+        /// the local amounts whether or not a foreign currency is set, and it is not rounded.
+        /// Periods 2 to 4 follow the same rule.
+        /// </summary>
+        public decimal Period1Percentage
+        {
+            get
+            {
+                return GetPercentageOfPeriodsTotal(Period1);
+            }
+        }
+
         public decimal Period2
         {
             get
@@ -111,6 +125,14 @@
             }
         }
 
+        public decimal Period2Percentage
+        {
+            get
+            {
+                return GetPercentageOfPeriodsTotal(Period2);
+            }
+        }
+
         public decimal Period3
         {
             get
@@ -145,6 +167,14 @@
             }
         }
 
+        public decimal Period3Percentage
+        {
+            get
+            {
+                return GetPercentageOfPeriodsTotal(Period3);
+            }
+        }
+
         public decimal Period4
         {
             get
@@ -176,6 +206,53 @@
             get
             {
                 return GetFormattedAmount(ReconciliationSummary.Currency, Period4);
+            }
+        }
+
+        public decimal Period4Percentage
+        {
+            get
+            {
+                return GetPercentageOfPeriodsTotal(Period4);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the local Period1 to Period4 and nothing else, so it need not equal
+        /// a balance that also counts amounts outside the four periods.
+        /// </summary>
+        public decimal PeriodsTotal
+        {
+            get
+            {
+                return Period1 + Period2 + Period3 + Period4;
+            }
+        }
+
+        public decimal PeriodsTotalForeign
+        {
+            get
+            {
+                return Period1Foreign + Period2Foreign + Period3Foreign + Period4Foreign;
+            }
+        }
+
+        public decimal PeriodsTotalOriginating
+        {
+            get
+            {
+                return ForeignCurrency != null
+                           ? PeriodsTotalForeign
+                           : PeriodsTotal;
+            }
+        }
+
+        public string PeriodsTotalString
+        {
+            get
+            {
+                // Formats the local total with the summary's Currency, like the period strings.
+                return GetFormattedAmount(ReconciliationSummary.Currency, PeriodsTotal);
             }
         }
 
@@ -443,5 +520,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the local amount as a percentage of PeriodsTotal, or 0 when that total is 0,
+        /// which includes periods that cancel each other out. Credits are not clamped, so a share
+        /// may be negative or above 100.
+        /// </summary>
+        private decimal GetPercentageOfPeriodsTotal(decimal amount)
+        {
+            decimal total = PeriodsTotal;
+            return total == 0m
+                       ? 0m
+                       : amount * 100m / total;
+        }
+
     }
 }
